Dismissing the on-screen keyboard with Cancel does not behave as a cancel. The keyboard reports itself as done when it is cancelled, and the code checks for done first. So a cancelled entry is handed to the confirm action with whatever was typed, exactly as if the user had pressed Done. The cancel path is effectively dead.

Separately, a cancel callback stays registered after its keyboard is gone and can fire for a later, unrelated keyboard.

Cancel should hand back nothing to the confirm action. A cancel callback should apply only to the keyboard it was registered for.

Today `update` polls the open keyboard every frame and branches on `tk.done` first, with `tk.wasCanceled` only in the `else if`. As I understand Unity's `TouchScreenKeyboard`, `done` means the keyboard is no longer up for input. That covers the cancelled state as well as the confirmed one, while `wasCanceled` is true only for a cancel. With this order a cancelled keyboard always enters the first branch. There it calls `act.perform(tk.text)`, or the iPhone chat handoff `ChatTextField.gI().doChatIOS(tk.text)`, and sets `tk` to null. The `wasCanceled` branch is never reached in practice, and neither `actCancel` nor the empty-string chat handoff ever runs.

A concrete case shows the effect. A text field opens the keyboard through `openKeyBoard` with a `KbSetText` action. The user types "abc" over the existing text and then presses Cancel. Under the present lines `done` is true, so `act.perform("abc")` runs and the field takes on "abc", which the user just tried to discard. When chat is open on iPhone, the chat gets "abc" sent through `doChatIOS` instead of the empty string the cancel branch clearly intends. Under the new lines `wasCanceled` is examined first. The confirm action is not called, the field keeps its old text, and the chat handoff receives `string.Empty`. If no chat is open, `actCancel` is invoked with the empty string when one is registered. For a Done press with "abc", both old and new lines pass "abc" to `act`.

The smallest correct fix is to test `wasCanceled` before `done`. I considered switching to the keyboard's status value. I am keeping the two properties the file already reads, because that adds no dependency on a newer Unity API. Reordering alone is enough to make each state land in its own branch. Any state that is neither visible nor cancelled still falls through to `done` as today, so a keyboard that loses focus keeps being treated as finished. I am not changing that.

The second problem is that nothing ever clears `actCancel`. The existing comment in the cancel branch admits this: `openKeyBoard` never sets it, so it keeps whatever was last assigned to it. Once the cancel branch becomes reachable, that staleness matters. A cancel callback assigned for one keyboard would fire again on a cancel of any later keyboard that never asked for one.

One option is to have `openKeyBoard` reset `actCancel`. That would silently break any caller that assigns `actCancel` just before opening the keyboard, and I cannot rule out that such code exists. Instead I make the callback belong to one keyboard session. It is cleared when that session ends, whether through Done, Cancel or `close`. Callers that assign it before or after opening still work, as long as they assign it for each keyboard they want a cancel report from.

Ordering inside `update` needs care, because the callbacks run arbitrary code. `KbSetText` or a chat handler may well open another keyboard or assign a new `actCancel`. The present lines call `perform` and only then set `tk = null`. A keyboard opened from inside the callback is therefore immediately dropped: it stays on screen but its result is never polled.

If I simply added `actCancel = null` after the callback in the same way, it would also wipe a cancel action the callback had just registered. So each branch now first copies what it needs into locals. That is the text in the done branch and the cancel action in the cancel branch. It then ends the session by nulling `tk` and `actCancel`, and only after that dispatches to the chat field or the callback. Each result still fires exactly once, because `tk` is null before anything else can run. A keyboard reopened from a callback now survives, and callers will notice that difference. I consider it part of the same fix, since the old behaviour lost that keyboard's result.

The done branch reads `tk.text` into a local before clearing `tk`. Both the chat handoff and `act.perform` receive that local, so they see exactly the text they saw before. `act` itself is left alone. `openKeyBoard` assigns it on every open, so it cannot go stale the way `actCancel` does.

`close` needs a matching change. It deactivates the keyboard and nulls `tk`, which already stops `update` from reporting anything for it. But it leaves `actCancel` set, and the next keyboard's cancel would then reach a callback meant for the one just closed. Clearing `actCancel` there keeps the rule consistent: whenever a keyboard session ends, its cancel callback goes with it.

The comment on the `actCancel` field should state this lifetime, so that anyone assigning it knows it must be set per keyboard. The old comment claiming that `actCancel` keeps whatever was last assigned becomes false and goes away. The comment about clearing `tk` so that each result fires once is replaced by one explaining why the session is ended before the callback runs. The iPhone chat comment stays with the done branch, where it still applies.

Nothing else in the class changes. The keyboard type mapping and the secure flag for `PASS` stay as they are, and so do `isOpen`, `getHeightKeyboard` and the public constants. The login and register screens only set input types and check `isOpen`, so they are unaffected. `TField` still calls the five-argument `openKeyBoard` and still gets its text through `KbSetText` on Done.

One existing test expects `tk` to be null after the keyboard is dealt with, and that still holds on both paths. A test should pin down the following. A cancelled keyboard with typed text never reaches `act`. It reaches a registered `actCancel` once with the empty string. A second keyboard that is cancelled without a fresh assignment reaches no cancel callback. `close` clears `actCancel`. A callback that opens a new keyboard leaves `tk` non-null afterwards. If the keyboard cannot be driven in tests, these cases probably need a small seam around the keyboard state. That still has to be checked against how the existing screen tests set things up.

@@ -13,6 +13,8 @@
 
 		public static IKbAction act;
 
+		// Belongs to the keyboard that is up: update and close clear it when that keyboard ends,
+		// so it has to be assigned again for each keyboard that should report a cancel.
 		public static IKbAction actCancel;
 
 		public static int typeInput;
@@ -57,37 +59,42 @@
 		{
 			if (tk != null)
 			{
-				if (tk.done)
+				// Cancel is checked before done: done also reports true once the keyboard has been
+				// cancelled, so testing done first would pass the dismissed text on as if confirmed.
+				if (tk.wasCanceled)
 				{
-					// On iPhone with chat open, the text goes to the chat field instead of act.
-					if (ChatTextField.isOpenChat && Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						ChatTextField.isOpenChat = false;
-						ChatTextField.isShow = false;
-						ChatTextField.gI().doChatIOS(tk.text);
-					}
-					else if (act != null)
-					{
-						act.perform(tk.text);
-					}
-					// Clearing tk makes each result fire only once.
+					// The session ends before any callback runs, so each result fires only once and
+					// a callback that opens a new keyboard or assigns actCancel is not undone.
+					IKbAction cancelAction = actCancel;
 					tk = null;
-				}
-				else if (tk.wasCanceled)
-				{
+					actCancel = null;
 					if (ChatTextField.isOpenChat && Application.platform == RuntimePlatform.IPhonePlayer)
 					{
 						ChatTextField.isOpenChat = false;
 						ChatTextField.isShow = false;
 						ChatTextField.gI().doChatIOS(string.Empty);
 					}
-					else if (actCancel != null)
+					else if (cancelAction != null)
 					{
-						// openKeyBoard never sets actCancel, so it keeps whatever was last
-						// assigned to it.
-						actCancel.perform(string.Empty);
+						cancelAction.perform(string.Empty);
 					}
+				}
+				else if (tk.done)
+				{
+					string text = tk.text;
 					tk = null;
+					actCancel = null;
+					// On iPhone with chat open, the text goes to the chat field instead of act.
+					if (ChatTextField.isOpenChat && Application.platform == RuntimePlatform.IPhonePlayer)
+					{
+						ChatTextField.isOpenChat = false;
+						ChatTextField.isShow = false;
+						ChatTextField.gI().doChatIOS(text);
+					}
+					else if (act != null)
+					{
+						act.perform(text);
+					}
 				}
 			}
 		}
@@ -106,6 +113,8 @@
 				tk.active = false;
 			}
 			tk = null;
+			// A cancel callback left over from this keyboard must not fire for the next one.
+			actCancel = null;
 		}
 
 		public static float getHeightKeyboard()
